Loading a level figure fails badly whenever the level data is not exactly right. A missing level resource ends in a bare null reference exception with no hint of which level was asked for. An element that lacks one of its fields also throws. An unknown material code silently reuses the previous element's material, or none at all. An unknown direction is quietly read as right. Malformed levels should be reported clearly, naming the level and the element. A missing level should fail the way an empty one does. Bad elements should be left out instead of being built with the wrong material.

Today `Load` calls `Resources.Load("Levels/" + numberLevel)` and immediately calls `ToString()` on the result. When no resource exists at that path, Unity returns null, so the first thing a caller sees for a wrong level number is a NullReferenceException. The exception does not say which level or path was looked up. The method already has a soft failure path: an empty text returns null before parsing or firing the event. A missing resource is the same situation from the caller's point of view, so it should take the same path. The level-runner caller simply takes the returned list. A null result there is no worse than what an empty file already produces, and it is far better than an exception thrown out of the loader.

The second weak spot is the parsed JSON itself. The loop reads `obj.list.Count` without checking that the text parsed into a list at all. If the file holds a bare number or garbage, the JSONObject probably leaves `list` null, and the loop throws. I want one check after parsing. If `obj.list` is null, the method logs an error naming the level and returns null, again without firing `loadFigureEvent`. I keep the `print(obj)` call where it is, so the dump of the parsed object still appears before the error. That dump is useful context when diagnosing a bad file.

Inside the loop, every field access is chained: `row.GetField("i").i`, `row.GetField("d").str` and so on. If an element lacks any of the four fields, or if the element is not an object, in which case `GetField` probably returns null as well, the chain throws. The whole load is then lost, with no indication of which element was at fault. I add a small private helper that looks up one field of a row. When the field is absent, the helper logs an error with the level number, the element index and the field name. The loop fetches all four fields first, and if any is null, it skips that element with `continue`. Each missing field gets its own message, so an element missing two fields reports both. I prefer skipping over aborting. A single typo in a level file then still leaves a playable figure, and the log points straight at the broken element.

The material code is the subtler bug. `faceMaterial` is a field, not a local, and the if/else-if chain over "t", "l", "r" and "c" has no final else. An unknown code, such as a stray "x" or an upper-case "T", leaves `faceMaterial` at whatever the previous element set. The new TriangleItem silently gets the previous element's material. If the very first element has a bad code, it gets null, the field's default. Either way the figure renders wrong and nothing says why. I add a final else that logs an error naming the level, the element index and the offending code, and then skips the element. I considered falling back to `clearMaterial` instead. But that invents data the file does not contain, and it would hide the same mistake the log is meant to expose.

Direction is handled more gently. The existing comment documents that any value other than "l" is read as right, and a saved level may well rely on that. So the behaviour stays as it is. What changes is that a value that is neither "l" nor "r" now produces a warning naming the level, the element and the value, and it is still read as right. The comment is reworded to say exactly that. A warning rather than an error fits here, because the element is still loaded.

Two examples show the difference. Take level 42 with no resource under Levels. Today `Resources.Load("Levels/42")` returns null, and `.ToString()` throws a NullReferenceException. With the new lines, the method logs "LoadFigure: level 42 not found, no resource at Resources/Levels/42" and returns null, just as an empty file does. Now take a level whose list holds {"i":0,"j":0,"d":"l","f":"t"} followed by {"i":0,"j":1,"d":"r","f":"x"}. Today both elements are added, and the second one ends up with `topMaterial` carried over from the first. With the new lines, only the first is added. The log says element 1 has the unknown material "x" and was skipped, and the event fires with one item.

Messages all start with "LoadFigure:" and carry the level number. Row messages also carry the element index, which matches the loop's `i`, so a maintainer can count to the element in the JSON. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

The file header describes the loader as turning each JSON element into a TriangleItem. That stops being true once bad elements are skipped and a missing resource returns null. I rewrite it to state both outcomes. I leave the field names, the letter codes and the event untouched. `GetDataFigure` still returns the same list that `Load` appends to, so the win-state code that reads it sees exactly the items that were loaded. The same holds for listeners of `loadFigureEvent`. Successful loads behave identically: the same items, the same order and the same event.

Some edge cases are worth stating. A bad direction never skips an element, only a missing field or a bad material does. An element missing "f" is reported as a missing field, not as an unknown material, because the null check happens before the material chain. Elements skipped mid-list do not shift the indices reported for later ones, since the index is the loop counter over the parsed list. The event still fires when every element was skipped, with an empty addition. That matches today's behaviour for an empty JSON list.

Tests should pin down several cases. A nonexistent level number returns null without throwing, and it does not invoke `loadFigureEvent`. A non-list JSON text returns null. An element missing "j" is skipped while its neighbours load. An unknown "f" code produces no item rather than one with a stale material. A direction of "x" still yields `Triangle.Direction.Right` for that element. A well-formed level still yields exactly the items it produced before.

@@ -1,6 +1,8 @@
 /*
- * Reads a level's figure from the text resource Levels/<number>, turns each JSON element into a
- * TriangleItem, and passes the result to loadFigureEvent and the caller. The single-letter codes
+ * Reads a level's figure from the text resource Levels/<number>, turns each valid JSON element into
+ * a TriangleItem, and passes the result to loadFigureEvent and the caller. A missing resource or a
+ * text that is not a JSON list is logged and returns null; an element with a missing field or an
+ * unknown material code is logged and skipped. The single-letter codes
  * match those SaveFigure writes: d is "l" for left, and f is "t", "l", "r" or "c" for the top,
  * left, right and clear materials.
  */
@@ -28,7 +30,16 @@
 
     public List<TriangleItem> Load(int numberLevel)
     {
-        var textFigure = Resources.Load("Levels/" + numberLevel).ToString();
+        var path = "Levels/" + numberLevel;
+        var resource = Resources.Load(path);
+        // A missing resource is reported and returns null, like an empty file, before any event.
+        if (resource == null)
+        {
+            Debug.LogError("LoadFigure: level " + numberLevel + " not found, no resource at Resources/" + path);
+            return null;
+        }
+
+        var textFigure = resource.ToString();
         // An empty file returns null before any parsing or event.
         if (textFigure == string.Empty)
             return null;
@@ -36,27 +47,42 @@
         var obj = new JSONObject(textFigure);
         print(obj);
 
+        if (obj.list == null)
+        {
+            Debug.LogError("LoadFigure: level " + numberLevel + " is not a JSON list of triangles");
+            return null;
+        }
+
         for (int i = 0; i < obj.list.Count; i++)
         {
             JSONObject row = obj.list[i];
             // Example: fields i 0, j 1, d "r" and f "t" become an item at row 0, column 1, facing
             // right, with topMaterial.
-            var i1 = (int)row.GetField("i").i;
-            var j1 = (int)row.GetField("j").i;
+            JSONObject iField = GetRowField(row, "i", numberLevel, i);
+            JSONObject jField = GetRowField(row, "j", numberLevel, i);
+            JSONObject dField = GetRowField(row, "d", numberLevel, i);
+            JSONObject fField = GetRowField(row, "f", numberLevel, i);
+            if (iField == null || jField == null || dField == null || fField == null)
+                continue;
+
+            var i1 = (int)iField.i;
+            var j1 = (int)jField.i;
             
             var d1 = Triangle.Direction.Left;
-            string direction = row.GetField("d").str;
-            // Any value other than "l" is read as right.
+            string direction = dField.str;
+            // Any value other than "l" is read as right; a value other than "r" is also reported.
             if (direction == "l")
             {
                 d1 = Triangle.Direction.Left;
             }
             else
             {
+                if (direction != "r")
+                    Debug.LogWarning("LoadFigure: level " + numberLevel + ", element " + i + " has unknown direction \"" + direction + "\", read as right");
                 d1 = Triangle.Direction.Right;
             }
 
-            var f1 = row.GetField("f").str;
+            var f1 = fField.str;
             if (f1 == "t")
             {
                 faceMaterial = topMaterial;
@@ -72,6 +98,11 @@
             else if (f1 == "c")
             {
                 faceMaterial = clearMaterial;
+            }
+            else
+            {
+                Debug.LogError("LoadFigure: level " + numberLevel + ", element " + i + " has unknown material \"" + f1 + "\", element skipped");
+                continue;
             }
 
 
@@ -91,6 +122,18 @@
         return dataFigure;
     }
 
+    /// <summary>
+    /// Returns the named field of a level element, or null after logging which level, element and
+    /// field is missing.
+    /// </summary>
+    private JSONObject GetRowField(JSONObject row, string name, int numberLevel, int index)
+    {
+        JSONObject field = row.GetField(name);
+        if (field == null)
+            Debug.LogError("LoadFigure: level " + numberLevel + ", element " + index + " has no field \"" + name + "\", element skipped");
+        return field;
+    }
+
 
 
 
